A logic group only says whether it holds more than one filter slot. Code that holds a group has no clean way to ask how many filters it contains, which ones they are, or whether a given filter belongs to it. The group's own list is not exposed, so a caller that removes a filter cannot tell whether the group is now empty. The templates also have nothing to bind a filter count to. The group should expose its filter count as a bindable, read-only value, a read-only view of its filters, and a membership test. Today's add, insert and remove behaviour, including IsMultiple, must stay as it is.

Right now the control keeps its filter slots in `lst_Slots_filtres` and exposes only one derived fact about them, the `IsMultiple` dependency property. `AddSlotFiltre`, `InsertSlotFiltre` and `RemoveSlotFiltre` each change `lst_Slots_filtres.Items` and then recompute `IsMultiple` from `Items.Count > 1`. The same assignment appears three times. Nothing else about the contents can be reached from outside, because the list is a generated field of the XAML and is not meant as public surface.

That gap matters to the code that manages these groups. The list of groups calls `_slg.RemoveSlotFiltre(_slot)` and then unhooks `MoveButtonClick`, which probably means the whole group is being dropped after its filter leaves. It also finds a group with `WpfHelper.FindParent<ctlSlotLogique>` and pulls one by position with `Items.GetItemAt(Items.Count-2)`. A group that could report its own count and answer "is this filter mine?" would let that code decide from the group itself. It would no longer have to infer from the visual tree or from positions. `IsMultiple` cannot answer either question: a value of false covers both "one filter" and "no filter at all".

For the count I want a read-only dependency property, `NbSlotsFiltres`, registered through `DependencyProperty.RegisterReadOnly`. The key stays private and the public `NbSlotsFiltresProperty` comes from the key's `DependencyProperty`. Making it a dependency property, not a plain CLR getter over `Items.Count`, is deliberate. The file already uses `IsMultiple` as a DP so the XAML can react to it, and a count that templates could bind to needs change notification that a plain getter would not give. It must be read-only because the value is derived from the list. Letting a binding or a caller write it would let it drift from the real contents. This is why I do not copy the `IsMultiple` pattern of a public setter with `BindsTwoWayByDefault`. The metadata uses `AffectsRender` like `IsMultiple`, with a default of 0, which matches a group that has not yet received any filter.

The three repeated `IsMultiple` assignments now get a second value to keep in step, so I fold them into one private helper, `MajEtatSlots`. It reads `lst_Slots_filtres.Items.Count` once and sets the count through the private key. It then assigns `this.IsMultiple = (nb > 1)`, exactly the comparison used today. Each of the three mutators calls the helper in place of its own assignment. This keeps `IsMultiple` computed the same way and at the same moment, after the list change, so callers that test `_slot.IsMultiple` to decide `_slogic_isOr` see the same values. `IsMultiple` keeps its public setter and its two-way default, since other code or bindings may rely on them.

For the contents I add a `SlotsFiltres` property returning `IList<ctlSlotFiltre>`. It builds a fresh `List<ctlSlotFiltre>` from `lst_Slots_filtres.Items` and keeps only items that cast to `ctlSlotFiltre` with `as`. Returning a copy and not the `ItemCollection` itself means a caller cannot add to or remove from the group behind its back. Such a change would skip `MajEtatSlots` and leave both the count and `IsMultiple` stale. The `as` filter guards against anything else ending up in the items, which would otherwise make a direct cast throw. `System.Collections.Generic` is already imported and unused, so no new import is needed. The membership test, `ContientSlotFiltre`, simply returns `lst_Slots_filtres.Items.Contains(p_slot_filtre)`, the same collection `IndexOf` already searches in `InsertSlotFiltre`.

I considered adding an event that fires when filters are added or removed. That would be more machinery than the need calls for. The DP already gives change notification to bindings, and the other callers act right after their own call to add or remove, so they can read the count directly. I also considered returning a bool from `RemoveSlotFiltre` to say whether the group became empty. That solves only one case and still leaves "how many" and "which ones" unanswered.

Some worked values. Starting from a new group, `AddSlotFiltre(a)` today leaves `IsMultiple` false, and nothing else is observable. With the helper it leaves `IsMultiple` false and `NbSlotsFiltres` at 1. `InsertSlotFiltre(a, b)` finds `a` at index 0, inserts `b` at index 1, and now gives `IsMultiple` true and `NbSlotsFiltres` 2. `SlotsFiltres` then returns `a, b` in that order. Calling `RemoveSlotFiltre(a)` followed by `RemoveSlotFiltre(b)` gives `IsMultiple` false both times, as today, but `NbSlotsFiltres` moves from 1 to 0. That distinction is the one `IsMultiple` could not express, and `ContientSlotFiltre(b)` now returns false.

Edge cases. If `InsertSlotFiltre` is given an existing slot that is not in the group, it still appends the new one, and the helper still runs afterwards, so the count stays right. Removing a slot that is not present leaves `Items` unchanged. The helper then writes the same count and the same `IsMultiple` again, which is harmless. If anything modifies `lst_Slots_filtres.Items` without going through these three methods, the count would be stale. As far as I can tell nothing does, since the callers go through the methods, but that assumption is worth keeping in mind. The default of 0 assumes the XAML declares the list empty, which is probably the case given that every filter arrives through these methods.

No other file has to change. Existing callers use only the three mutators, `SetPosition`, `IsMultiple` and `MoveButtonClick`, and all of them keep their signatures and behaviour. The new members are purely additive.

A test should pin down that after each add, insert or remove, `NbSlotsFiltres` equals the number of filters and `IsMultiple` equals `NbSlotsFiltres > 1`. It should check that insertion order shows up in `SlotsFiltres`, and that changing the returned list does not change the group. It should also confirm that removing the last filter gives a count of 0 while `IsMultiple` stays false.

@@ -39,6 +39,21 @@
 
         }
         #endregion
+        #region NbSlotsFiltres
+
+        private static readonly DependencyPropertyKey NbSlotsFiltresPropertyKey = DependencyProperty.RegisterReadOnly("NbSlotsFiltres", typeof(int), typeof(ctlSlotLogique), new FrameworkPropertyMetadata(0, FrameworkPropertyMetadataOptions.AffectsRender));
+        public static readonly DependencyProperty NbSlotsFiltresProperty = NbSlotsFiltresPropertyKey.DependencyProperty;
+        [System.ComponentModel.Description("NbSlotsFiltres")]
+        [System.ComponentModel.Category("Controle")]
+        [System.ComponentModel.Browsable(true)]
+        public int NbSlotsFiltres
+        {
+            get
+            {
+                return (int)GetValue(NbSlotsFiltresProperty);
+            }
+        }
+        #endregion
         #region RaiseButtonEvent
         protected void Raise_MoveButtonClick(GenericEventArgs<bool> e)
         {
@@ -51,11 +66,31 @@
         public event GenericBoolEventHandler MoveButtonClick;
         #endregion
 
+        public IList<ctlSlotFiltre> SlotsFiltres
+        {
+            get
+            {
+                List<ctlSlotFiltre> _liste = new List<ctlSlotFiltre>();
+                foreach (object _item in lst_Slots_filtres.Items)
+                {
+                    ctlSlotFiltre _slot = _item as ctlSlotFiltre;
+                    if (_slot != null)
+                        _liste.Add(_slot);
+                }
+                return _liste;
+            }
+        }
+
+        public bool ContientSlotFiltre(ctlSlotFiltre p_slot_filtre)
+        {
+            return lst_Slots_filtres.Items.Contains(p_slot_filtre);
+        }
+
 
         public void AddSlotFiltre(ctlSlotFiltre p_slot_filtre)
         {
             lst_Slots_filtres.Items.Add(p_slot_filtre);
-            this.IsMultiple = (lst_Slots_filtres.Items.Count > 1);
+            MajEtatSlots();
         }
 
 
@@ -69,7 +104,7 @@
             else
                 lst_Slots_filtres.Items.Insert(i + 1, p_slot_filtre_nouveau);
 
-            this.IsMultiple = (lst_Slots_filtres.Items.Count > 1);
+            MajEtatSlots();
         }
 
 
@@ -77,7 +112,7 @@
         public void RemoveSlotFiltre(ctlSlotFiltre p_slot_filtre)
         {
             lst_Slots_filtres.Items.Remove(p_slot_filtre);
-            this.IsMultiple = (lst_Slots_filtres.Items.Count > 1);
+            MajEtatSlots();
         }
         public void SetPosition(bool IsFirst, bool IsLast)
         {
@@ -98,5 +133,12 @@
 
             Raise_MoveButtonClick(new GenericEventArgs<bool>(false));
         }
+
+        private void MajEtatSlots()
+        {
+            int nb = lst_Slots_filtres.Items.Count;
+            SetValue(NbSlotsFiltresPropertyKey, nb);
+            this.IsMultiple = (nb > 1);
+        }
     }
 }
